A framed image can only stretch its edges and middle to fill the destination. That suits flat colours, but a frame with a pattern, such as dots, stripes or a weave, is smeared on large panels. Let a framed image optionally repeat its edges and middle at their normal scale, with the corners drawn as now. Copies should keep the choice, and existing images should look the same by default.

The render loop builds nine pairs of source and destination rectangles and issues one DrawImage call for each. Whatever the middle column or row of the source holds is pulled to the full size of its destination, so the distortion grows with the panel. Suppose the middle of the source is 32 pixels wide, the scale is 1 and the destination middle is 100 wide. Today that is one call which stretches 32 pixels over 100, a factor of 3.125, and a dot pattern becomes a row of wide ovals.

I want an opt-in property on the image, FrameTiled, that is false unless set. A further constructor argument would also work, but there are already two ways to build a frame from a texture as well as a copy constructor, and a property serves all of them without more overloads. Callers such as the certificate screen, which passes borders of 12 and 16, compile as before and still reach the same single DrawImage call with the same arguments. The copy constructor has to carry the setting along with m_inner. Several screens build their background by copying a shared button background, and a copy that silently went back to stretching would be a surprise.

Only pieces in the middle row or the middle column should repeat, and only along the axis where they are in the middle. The top edge repeats sideways but keeps the height it has been given, so its tile height is simply the destination height. The four corners stay on the existing call. With the numbers above, the tiled middle gives tiles starting at 0, 32, 64 and 96, with widths 32, 32, 32 and 4. The last one takes only 4 source pixels, so it is cut off and not squeezed. At scale 2 each tile is 64 wide, giving one full tile and one of 36 that reads 18 source pixels.

Two edge cases need care. If the middle of the source has no width or height, the tile size is zero and a plain loop would never end, so in that case the tile takes the destination size and the piece stretches as it does today. When the tiles should fit exactly, float rounding can leave a hair-thin remainder, so the loop ignores anything under a thousandth of a tile. An empty destination then yields no tiles at all, which is harmless. The cost is one draw call per tile, so a middle of one or two pixels on a large panel would be expensive; the comment on the property should say so.

A test with a recording renderer should pin down that nine calls come out with the setting off, that the 100-wide example gives those four tiles with the cropped source on the last, that corners are drawn once either way, that an empty source middle terminates, and that a copy keeps the setting. The class comment says the edges and middle stretch, so it needs to mention repeating too.

@@ -3,9 +3,14 @@
 namespace GUIEngine
 {
 	/// A nine-slice image: the corners keep their size, the edges stretch along, the middle both ways.
+	/// With FrameTiled set, the edges and the middle repeat instead of stretching.
 	public class GUIImageFramed : GUIImage
 	{
 		private GUIRectangle m_inner;
+
+		/// Whether the edges and the middle repeat at the draw scale instead of stretching.
+		/// Every tile is a draw call of its own, so avoid it for a middle of only a few pixels.
+		public bool FrameTiled { get; set; }
 
 		/// The whole texture, with frame borders _borderX wide at the sides and _borderY high at the top and bottom.
 		public GUIImageFramed(Texture2D _texture, float _borderX, float _borderY)
@@ -25,6 +30,7 @@
 			: base(_image)
 		{
 			m_inner = _image.m_inner;
+			FrameTiled = _image.FrameTiled;
 		}
 
 		internal override void Render(GUIRenderContext _context)
@@ -65,7 +71,38 @@
 				{
 					GUIRectangle pieceSource = new GUIRectangle(sourceX[column], sourceY[row], sourceX[column + 1] - sourceX[column], sourceY[row + 1] - sourceY[row]);
 					GUIRectangle pieceDest = new GUIRectangle(destX[column], destY[row], destX[column + 1] - destX[column], destY[row + 1] - destY[row]);
+					if (FrameTiled && (row == 1 || column == 1))
+					{
+						// edges repeat only along their length
+						float tileWidth = column == 1 ? pieceSource.Width * scale.x : pieceDest.Width;
+						float tileHeight = row == 1 ? pieceSource.Height * scale.y : pieceDest.Height;
+						DrawTiles(_context, pieceSource, pieceDest, tileWidth, tileHeight, layer);
+						continue;
+					}
 					_context.Renderer.DrawImage(Texture, pieceSource, pieceDest, 0.0f, DrawColour, layer, SortKey);
+				}
+			}
+		}
+
+		/// Repeats _source over _dest in tiles of the given size, cutting off the last ones where they would stick out.
+		private void DrawTiles(GUIRenderContext _context, GUIRectangle _source, GUIRectangle _dest, float _tileWidth, float _tileHeight, int _layer)
+		{
+			// a tile without size cannot repeat, so it stretches
+			if (_tileWidth <= 0.0f)
+				_tileWidth = _dest.Width;
+			if (_tileHeight <= 0.0f)
+				_tileHeight = _dest.Height;
+
+			// the small margin keeps rounding from adding a sliver of a tile at the end
+			for (float y = 0.0f; y < _dest.Height - 0.001f * _tileHeight; y += _tileHeight)
+			{
+				float height = Mathf.Min(_tileHeight, _dest.Height - y);
+				for (float x = 0.0f; x < _dest.Width - 0.001f * _tileWidth; x += _tileWidth)
+				{
+					float width = Mathf.Min(_tileWidth, _dest.Width - x);
+					GUIRectangle tileSource = new GUIRectangle(_source.Left, _source.Top, _source.Width * width / _tileWidth, _source.Height * height / _tileHeight);
+					GUIRectangle tileDest = new GUIRectangle(_dest.Left + x, _dest.Top + y, width, height);
+					_context.Renderer.DrawImage(Texture, tileSource, tileDest, 0.0f, DrawColour, _layer, SortKey);
 				}
 			}
 		}
